The clean-up program always clears the online application cache and always deletes the user's ComSettings file. Someone who cleans up only to reinstall loses those settings. The cache command names no application, so it can also affect other online applications of the same user.

Please let the caller opt out of each step separately on the command line, with `/keepcache` and `/keepsettings`, in any letter case. Everything else should still be cleaned up. Without these switches the program must behave as it does today, and arguments it does not know should still be ignored.

Main receives args, but neither the cache stage nor the ComSettings stage consults it. The cache stage always builds a ProcessStartInfo for cmd.exe and starts it. The ComSettings stage deletes the file whenever File.Exists(comSettings) is true. The only way to keep either item today is not to run the program at all, and that gives up the rest of the clean-up too.

The two steps deserve a choice for different reasons. The cache command is "/C rundll32 dfshim CleanOnlineAppCache", and nothing in that string says which application is meant. It therefore probably clears cached online applications that have nothing to do with this uninstall. The ComSettings file lies in a data folder under the user's Documents, and its name suggests settings that a user would want back after a reinstall. That second point is an inference from the name and the location, but it is enough to justify an opt-out.

I want two independent switches, not one general "keep" switch. A user who reinstalls may well want a clean cache together with the old settings, while a user with other online applications may want the opposite. One combined switch would force both decisions at once. The switches must also be opt-outs, because the default has to remain the full clean-up for every caller that starts the program without arguments.

I considered a preview mode that only lists what would be removed. It would need a condition around every deletion in the program, and it still would not let anyone keep one item while removing the others. I also considered asking the user during the run, but an uninstaller probably starts this program unattended, and a prompt could then block it. Plain command-line switches fit better, since Main already has the args parameter.

I will read both switches at the very start of Main, before the first try block, into keepCache and keepSettings. The matching goes into a small HasSwitch helper that loops over args and compares with StringComparison.OrdinalIgnoreCase. Windows users expect switches to work in any letter case, and an ordinal comparison does not depend on the user's culture. The helper only compares strings, and the runtime hands Main an empty array when there are no arguments, so reading the switches outside the try block adds no realistic way to fail.

In the cache stage, the whole body of the try block goes under a check of keepCache, so no Process object is created and no cmd.exe window appears when the switch is given. The surrounding try and its catch stay where they are, so a failure to start cmd.exe is still traced when the stage does run. In the ComSettings stage it is enough to put !keepSettings in front of the File.Exists call. The path is still computed, which is harmless, and the delete is simply not reached.

Take a run with the single argument "/KeepCache". Under the present lines the argument has no effect: cmd.exe starts with the cache command, and an existing ComSettings file is deleted. Under the new lines HasSwitch returns true for "/keepcache" and false for "/keepsettings". No process is started, and the ComSettings file is still deleted. With "/keepsettings" alone the result is reversed: the cache command runs, and the file stays. With both switches, in either order, both items stay.

An empty args array gives false for both switches, so both stages run exactly as they do now. An unknown argument such as "/quiet" matches neither name and is ignored, as it is today. The cost is that a misspelled switch, or "keepcache" without the slash, is ignored as well, and the item is then removed. I accept that, because rejecting unknown arguments could break an existing caller that passes something extra, and whether such a caller exists still has to be checked.

The switches do not alter how the stages depend on each other. The header comment says that a failure in the shortcut or registry stage ends Main at once, and that remains true with or without the switches. The tracedata step is not covered by either switch, so the old log file is still deleted. The header also describes the stages as if they always ran, so it needs a few lines that name both switches and say what each one leaves in place.

Tests should pin down the argument matching first: empty args, each switch alone, both together, mixed case, and an unknown argument. The behaviour itself is best checked under a throwaway user account, because Main works on the real profile. There, a run with "/keepsettings" must leave an existing ComSettings file untouched, and a run without it must delete that file. A run with "/keepcache" must not start cmd.exe, while a run without arguments must still start it with the same command string.

@@ -4,6 +4,10 @@
  * files. A failure in the shortcut or registry stage is traced and ends Main at once, so later
  * stages are skipped. Failures in the cache and ComSettings stages are traced but do not stop the
  * remaining steps. Failures in the tracedata step are ignored silently.
+ *
+ * Optional switches, in any letter case; other arguments are ignored:
+ *   /keepcache     leaves the online application cache alone
+ *   /keepsettings  leaves the ComSettings file in place
  */
 using System;
 using Microsoft.Win32;
@@ -19,8 +23,15 @@
         private const string UserAkinSubRegistryKey = @"SOFTWARE\DorneRix\AkinHyperSearch";
         private const string UserBRIDAVANRegistryKey = @"Software\DorneRix";
 
+        // Each switch keeps one item that is removed by default.
+        private const string KeepCacheSwitch = "/keepcache";
+        private const string KeepSettingsSwitch = "/keepsettings";
+
         static void Main(string[] args)
         {
+            bool keepCache = HasSwitch(args, KeepCacheSwitch);
+            bool keepSettings = HasSwitch(args, KeepSettingsSwitch);
+
             try
             {
                 // SystemDrive is usually a bare drive such as "C:", so the startup path becomes
@@ -153,16 +164,20 @@
             try
             {
                 //Clean up cache
-                var cleanCache = new Process();
-                ProcessStartInfo procUtility = new ProcessStartInfo();
-                procUtility.WindowStyle = ProcessWindowStyle.Normal;
-                procUtility.FileName = "cmd.exe";
-                // cmd /C runs rundll32 against dfshim's CleanOnlineAppCache entry point and then
-                // exits. The process is started but not waited on, so Main may finish before the
-                // cache is cleared.
-                procUtility.Arguments = "/C rundll32 dfshim CleanOnlineAppCache";
-                cleanCache.StartInfo = procUtility;
-                cleanCache.Start();
+                // The command names no application, so the caller can opt out of this stage.
+                if (!keepCache)
+                {
+                    var cleanCache = new Process();
+                    ProcessStartInfo procUtility = new ProcessStartInfo();
+                    procUtility.WindowStyle = ProcessWindowStyle.Normal;
+                    procUtility.FileName = "cmd.exe";
+                    // cmd /C runs rundll32 against dfshim's CleanOnlineAppCache entry point and
+                    // then exits. The process is started but not waited on, so Main may finish
+                    // before the cache is cleared.
+                    procUtility.Arguments = "/C rundll32 dfshim CleanOnlineAppCache";
+                    cleanCache.StartInfo = procUtility;
+                    cleanCache.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -177,7 +192,8 @@
                 // Documents\AkinData\ComSettings.akn in the user's profile. Only that file is
                 // removed, not the AkinData folder.
                 string comSettings = akinDataFolder + "\\ComSettings." + "AKN".ToLowerInvariant();
-                if (File.Exists(comSettings))
+                // With /keepsettings the file stays, for example for a later reinstall.
+                if (!keepSettings && File.Exists(comSettings))
                 {
                     File.Delete(comSettings);
                 }
@@ -202,5 +218,18 @@
             {
             }
         }
+
+        // Returns true if the given switch is among the arguments, in any letter case.
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
